The tests for moment search, the storyboard and visual matching each use a single fixed arrangement, so a result that depends on position can pass. The sky clip is always in the middle of the list, the three storyboard shades are all two seconds long, and the colour bars always open and close the clip. We want each of these tests to run on several arrangements, with expectations that follow the content wherever it sits. A repeated, cached search should also be checked for its ranking. Nothing checked today may be dropped or loosened.

Three of these tests derive their expected result from how the input is built, which is a good approach, but each builds only one input. With one arrangement, the right answer and the right position are the same thing. A component that looks at where a frame sits and ignores what it shows could satisfy much of what is asserted, so the tests say less about content than their names suggest.

The storyboard shows this most clearly. Black, gray and white are each held for two seconds, and the tiles must fall in 0 to 2, 2 to 4 and 4 to 6. A renderer that ignores the picture and takes one frame from the middle of each third of the six-second clip produces 1, 3 and 5. That is three tiles, all in range, so it passes even though it has detected no held frame.

Uneven holds separate the two behaviours. With holds of 5, 2 and 2 the clip is nine seconds long and the spans become 0 to 5, 5 to 7 and 7 to 9. The middles of the thirds are 1.5, 4.5 and 7.5, and 4.5 falls outside the gray span. Taking the starts of the thirds gives 0, 3 and 6, which fails as well. To pass this case, tiles three seconds apart need a first tile at 2 or later, while the mirrored case of 2, 2 and 5 needs it at 1 or earlier. No even spacing of three tiles can satisfy both.

I keep two seconds as the shortest hold. The existing case already relies on a hold of that length being seen, and anything shorter starts to test the sampling interval, which is a different question. The longer clip may still be sampled more coarsely if the renderer spreads a fixed number of samples over the duration. Nine seconds is probably short enough for that not to matter, but it is the first thing to check if an uneven case fails.

For visual matching, the bars occupy the first and last stretches with the test card between them. The count of two and the start times therefore always describe the edges of the clip. The natural counterpart is the inverse: card, bars, card. There the only correct answer is one scene, starting near 2 and ending near 4. A detector that favours the clip's edges, or one that returns two scenes regardless, fails it.

The tolerances carry over directly. Today the first scene may start between 0 and 0.1 and end between 1.9 and 2.6, and the second may start between 3.9 and 4.6. Expressed relative to the expected start, that is 0.1 s early to 0.6 s late at a boundary, with a tighter range at zero. For the original order the computed ranges come out at exactly those values. For the inverse order, the expected start of 2 gives 1.9 to 2.6, and the end gives 3.9 to 4.6.

One asymmetry has to survive. The present assertions never check the end of the second scene, which runs to the end of the clip. The last sampled frame may lie somewhat before the real end, and I have no basis for choosing a tolerance there. So the end is checked only when something follows the scene. The bars in the middle do have something after them, so that case gains a complete start and end check.

In the search test the list is always red, sky, grass. The assertion that the top hit is sky does rule out returning the list in order, but it says nothing about a ranking that happens to favour the middle entry or is affected by neighbours. Rotating the list by 0, 1 and 2 puts sky in the middle, first and last, and also moves red through every place. All the existing assertions apply unchanged to each rotation, including the one that keeps red out of the results.

The repeated search checks only that three assets come from the cache. It would pass even if the cached data were paired with the wrong asset, because the count would still be 3. Checking that sky is again the top hit and red is again absent closes that gap. I compare against these two facts and not the entire result list, because the position of grass is deliberately left open by the first search and should stay open here.

Running a test several times raises the question of shared files. Whether the media helper reuses or overwrites a file of the same name would need checking, and I prefer not to depend on either. Each case therefore puts its arrangement into the names of the clips, the example image and the search cache directory. A leftover clip from one order then cannot stand in for another, and the first search of each rotation gets its own cache directory.

Parameterised cases suit this better than separate test methods. The bodies are identical apart from the arrangement, and copies would let the tolerances drift apart. The storyboard and match tests also spell out the same three-input concat command by hand. With the arrangements now varying, I move that into one private helper that takes the sources in order and builds the inputs and labels from them. For three sources it yields the same filter as today, with n=3 and the labels 0, 1 and 2.

One limit remains. The sky asset is also named sky, and the query contains that word, so a name could in principle contribute to the score. Whether the fallback embedder considers names still has to be checked, and changing the names could alter what the test relies on, so I leave them alone. What this work pins down is independence from position: the same content must win, tile or match wherever it is placed.

@@ -18,15 +18,20 @@
 
 public class SearchAndTranscriptionTests
 {
-    [Fact]
-    public async Task MomentsSearchRanksTheMatchingFrameFirstWithTheFallbackEmbedder()
+    // The shift rotates the asset list, so sky stands in the middle, first and last in turn.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task MomentsSearchRanksTheMatchingFrameFirstWithTheFallbackEmbedder(int shift)
     {
         // Builds three 2 s solid-colour clips; each asset's id and name are the same string.
-        var assets = new[] { ("red", "red"), ("sky", "0x3070ff"), ("grass", "green") }
+        var colours = new[] { ("red", "red"), ("sky", "0x3070ff"), ("grass", "green") };
+        var assets = colours.Skip(shift).Concat(colours.Take(shift))
             .Select(a => new VisualSearchAsset(a.Item1, a.Item1, ClipType.video,
-                TestMedia.Make(a.Item1 + ".mp4", $"-f lavfi -i color=c={a.Item2}:s=160x90:d=2 -pix_fmt yuv420p"), 2))
+                TestMedia.Make($"{a.Item1}-{shift}.mp4", $"-f lavfi -i color=c={a.Item2}:s=160x90:d=2 -pix_fmt yuv420p"), 2))
             .ToList();
-        var cache = new VisualSearchCache(TestMedia.TempPath("search-cache"));
+        var cache = new VisualSearchCache(TestMedia.TempPath($"search-cache-{shift}"));
         // The model path points at a file the test never creates; the response must report the
         // "fallback" index mode.
         var service = new VisualSearchService(new FfmpegFrameSource(), cache, SearchIndexConfig.CreateDefault(
@@ -45,6 +50,9 @@
         var again = await service.SearchAsync(new VisualSearchRequest("scope", assets, "clear blue sky", FramesPerAsset: 2));
         // A repeat search with the same scope and assets must serve all three from the cache.
         Assert.Equal(3, again.CachedAssets);
+        // Cached frames must still belong to the right assets.
+        Assert.Equal("sky", again.Results[0].MediaRef);
+        Assert.DoesNotContain(again.Results, hit => hit.MediaRef == "red");
     }
 
     [Fact]
@@ -68,13 +76,16 @@
         }
     }
 
-    [Fact]
-    public async Task StoryboardTilesTheClipIntoOnePng()
+    // Three evenly spaced tiles cannot satisfy both uneven cases; only following the picture can.
+    [Theory]
+    [InlineData(2, 2, 2)]
+    [InlineData(5, 2, 2)]
+    [InlineData(2, 2, 5)]
+    public async Task StoryboardTilesTheClipIntoOnePng(int black, int gray, int white)
     {
-        // Two seconds each of black, gray and white.
-        string clip = TestMedia.Make("bgw-6s.mp4",
-            "-f lavfi -i color=black:s=320x180:d=2 -f lavfi -i color=gray:s=320x180:d=2 -f lavfi -i color=white:s=320x180:d=2 " +
-            "-filter_complex \"[0][1][2]concat=n=3:v=1:a=0\" -pix_fmt yuv420p");
+        // Black, gray and white, each held for the given number of seconds.
+        string clip = MakeSequence($"bgw-{black}-{gray}-{white}.mp4",
+            $"color=black:s=320x180:d={black}", $"color=gray:s=320x180:d={gray}", $"color=white:s=320x180:d={white}");
 
         var board = await StoryboardRenderer.RenderAsync(clip, 0, null);
 
@@ -82,21 +93,29 @@
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, board.Png[..4]);
         // Held frames collapse into one tile each: one per shade.
         Assert.Equal(3, board.TileTimestamps.Count);
-        // Each tile's timestamp must fall within its shade's 2 s span: [0, 2], [2, 4] and [4, 6].
-        Assert.All(board.TileTimestamps.Zip(new[] { 0.0, 2.0, 4.0 }), pair => Assert.InRange(pair.First, pair.Second, pair.Second + 2));
+        // Each tile's timestamp must fall within the span of its own shade.
+        var spans = new (double Start, double End)[]
+        {
+            (0, black), (black, black + gray), (black + gray, black + gray + white),
+        };
+        Assert.All(board.TileTimestamps.Zip(spans), pair => Assert.InRange(pair.First, pair.Second.Start, pair.Second.End));
     }
 
-    [Fact]
-    public async Task VisualMatchFindsTheScenesThatLookLikeTheExample()
+    [Theory]
+    [InlineData("bars", "card", "bars")]
+    [InlineData("card", "bars", "card")]
+    public async Task VisualMatchFindsTheScenesThatLookLikeTheExample(string first, string second, string third)
     {
-        // Two seconds of a test card between two-second stretches of colour bars; the example is the bars.
+        // Two-second stretches of colour bars and of a test card; the example is always the bars.
         string bars = "smptebars=s=320x180:r=25:d=2";
-        // The bars fill 0–2 s and 4–6 s, with the test card in between, so two matching scenes are
-        // expected.
-        string clip = TestMedia.Make("match.mp4",
-            $"-f lavfi -i {bars} -f lavfi -i testsrc=s=320x180:r=25:d=2 -f lavfi -i {bars} " +
-            "-filter_complex \"[0][1][2]concat=n=3:v=1:a=0\" -pix_fmt yuv420p");
-        string example = TestMedia.Make("match-example.png", $"-f lavfi -i {bars} -frames:v 1");
+        string card = "testsrc=s=320x180:r=25:d=2";
+        string[] order = { first, second, third };
+        string name = "match-" + string.Join("-", order);
+        string clip = MakeSequence(name + ".mp4", order.Select(part => part == "bars" ? bars : card).ToArray());
+        string example = TestMedia.Make(name + "-example.png", $"-f lavfi -i {bars} -frames:v 1");
+        // One matching scene is expected for each stretch of bars, at two seconds per stretch.
+        var expectedStarts = Enumerable.Range(0, order.Length)
+            .Where(place => order[place] == "bars").Select(place => place * 2.0).ToList();
         // Both SigLIP paths point at a temp location the test never creates; the result must then
         // report the detector's fallback backend.
         SiglipModelStore.SetPathsForTests(TestMedia.TempPath("no-siglip"), TestMedia.TempPath("no-siglip"));
@@ -107,11 +126,24 @@
 
         Assert.Equal(VisualSimilarityDetector.FallbackBackend, result.Backend);
         var scenes = result.Matches.OrderBy(m => m.StartSeconds).ToList();
-        Assert.Equal(2, scenes.Count);
-        // The first scene starts at the clip's start. The ends and later starts allow up to about
-        // 0.6 s of lag past the 2 s and 4 s boundaries.
-        Assert.InRange(scenes[0].StartSeconds, 0, 0.1);
-        Assert.InRange(scenes[0].EndSeconds, 1.9, 2.6);
-        Assert.InRange(scenes[1].StartSeconds, 3.9, 4.6);
+        Assert.Equal(expectedStarts.Count, scenes.Count);
+        // A scene at the clip's start begins there. The ends and later starts allow up to about
+        // 0.6 s of lag past the boundary. The end is checked only where another stretch follows.
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            double start = expectedStarts[i];
+            Assert.InRange(scenes[i].StartSeconds, start == 0 ? 0 : start - 0.1, start == 0 ? 0.1 : start + 0.6);
+            if (start + 2 < order.Length * 2)
+                Assert.InRange(scenes[i].EndSeconds, start + 1.9, start + 2.6);
+        }
+    }
+
+    // Joins the given lavfi sources end to end, in order, into one clip.
+    private static string MakeSequence(string name, params string[] sources)
+    {
+        string inputs = string.Concat(sources.Select(source => $"-f lavfi -i {source} "));
+        string labels = string.Concat(sources.Select((_, index) => $"[{index}]"));
+        return TestMedia.Make(name,
+            $"{inputs}-filter_complex \"{labels}concat=n={sources.Length}:v=1:a=0\" -pix_fmt yuv420p");
     }
 }
